Leaderboard scores that are still waiting for the main thread are not tied to the current user or to each other. A score reported just before the per-user state is cleared still goes out afterwards, and may land on the next player's account. Several quick reports for one board each go out separately, and changes made to the passed scores before sending leak into the report.

Waiting scores should be fixed at the moment they are reported, rising scores should go out together, a falling score should still follow the higher one, and clearing should discard whatever is unsent.

ReportRaitings hands a lambda to AppModel.MainThread.DispatchOrEnqueue, and that lambda captures the caller's dictionary. From then on SocialManager has no record of the report. It cannot tell that something is waiting, cannot combine it with a later report, and cannot take it back. The three faults in the task share this cause: the waiting work lives only inside closures held by the dispatcher.

The user mix-up matters most. Suppose Experience is reported as 300 from a background thread and Clear runs before the main thread gets to it. Today Clear resets Game Center, Google Play, Facebook and Viber, and then the closure runs anyway and passes {4: 300} to both ReportScore calls. If another player is signed in by then, the score probably counts for that player. With the waiting scores held in this class, Clear empties the list first, and the closure finds nothing to send when it runs.

The captured reference is a quieter problem. A caller that reuses its dictionary for {0: 50} and changes the entry to 60 before the main thread runs gets 60 sent, and a change made while the lambda enumerates can throw. ReportRaiting builds a fresh dictionary, so it is safe already, but ReportRaitings is public and promises nothing of the kind. Copying the rows inside the call settles it: 50 was reported, so 50 is what waits.

Combining needs more care. Experience is reported as part of the user's game data, so several reports can pile up before one main thread turn. If 100 and then 120 are queued, the present code sends {4: 100} and then {4: 120}. Taking the newest value alone gives the same final result on a rising board, so one report of {4: 120} is enough. The second dispatched action then finds no waiting report and returns before it logs or calls either platform.

A falling score is different, and it is why I don't simply let the newest value win. If Attack goes from 50 to 40 while waiting, a board that keeps the best score should see 50, while one that keeps the latest should end on 40. Which way each board is configured is decided outside this code, so keeping only the maximum or only the latest could be wrong. I start a new waiting report whenever an incoming score is lower than the one in the last waiting report. {0: 50} is then sent before {0: 40}, as happens today for two queued calls. This does assume that higher is better on all five boards, which fits ratings and experience.

The zero rule stays as it is. An all-zero report is still skipped, and {Attack: 0, Defence: 5} still sends both boards. That has a consequence for combining: if {0: 7} is waiting and {0: 0, 1: 5} arrives, the zero is lower than 7, so the two remain separate and the 7 is not overwritten. The comparison has to cover the whole incoming dictionary before any row is merged, otherwise part of a report could already sit in the earlier one when a lower score turns up.

For dispatching I considered a flag saying that a send is already scheduled, so that only one action is queued at a time. If the dispatcher ever discarded that action, the flag would stay set and no score would go out again. Instead every accepted call still dispatches its own action, and each action takes at most one waiting report, the oldest. A call adds at most one report, so there are always enough actions to drain the list, and spare ones do nothing. It also means that an exception from a platform costs only the report being sent, because the others are still in the list for their own actions.

DispatchOrEnqueue probably runs the action at once when it is called on the main thread. Today that lets a fresh 120 overtake a 100 still queued from a background thread, so the older value arrives last. With a shared list the two merge and 120 goes out once. If two reports are waiting, the immediate action sends the older one first, and the order holds.

Reports can come from several threads, so every access to the list is under a lock on the list itself. The platform calls happen outside that lock, since they may take time or call back into this class. A report that has already been taken when Clear runs on another thread is beyond recall, and I accept that narrow window. Clear drops the list before it touches the platforms, so a failure in one of them cannot leave old scores behind.

Tests should hold the main thread queue and then release it. 100 followed by 120 on one board should give a single report of 120, and 50 followed by 40 should give two in that order. Different boards should join into one report, and changing the dictionary after the call should have no effect. A report followed by Clear should send nothing, and one made after Clear should still go out, even when an action from before Clear is the one that picks it up.

@@ -1,8 +1,9 @@
 /*
  * Holds one manager per social platform and fans calls out to them. Init starts each platform,
  * ReportRaitings sends leaderboard scores to both Game Center and Google Play on the main thread,
- * and Clear resets per-user state. Scores are keyed by the int value of Boadrs, which is also the
- * key the platform managers use to find the leaderboard.
+ * and Clear resets per-user state, including scores that still wait for the main thread. Scores are
+ * keyed by the int value of Boadrs, which is also the key the platform managers use to find the
+ * leaderboard.
  */
 #region using
 
@@ -39,6 +40,12 @@
         public readonly WeiboManager Weibo = new WeiboManager();
         public readonly ViberManager Viber = new ViberManager();
 
+        /// <summary>
+        /// Reports of the current user that wait for the main thread, oldest first.
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        private readonly List<Dictionary<int, long>> _waitingReports = new List<Dictionary<int, long>>();
+
         public void Init()
         {
             GooglePlay.Init();
@@ -56,6 +63,10 @@
             });
         }
 
+        /// <summary>
+        /// The scores are copied during the call, so the caller may change the dictionary afterwards.
+        /// Scores that are still waiting when Clear is called are not sent.
+        /// </summary>
         public void ReportRaitings(Dictionary<int, long> scores)
         {
             if (scores == null || scores.Count == 0)
@@ -74,18 +85,71 @@
             if (hasZeroScores)
                 return;
 
+            AddWaitingReport(scores);
+
+            // Every call dispatches its own action and adds at most one waiting report, so one
+            // report per action is enough to send them all.
             AppModel.MainThread.DispatchOrEnqueue("SocialManager_ReportBoardsStatistic", () =>
             {
-                foreach (var row in scores)
+                var report = TakeWaitingReport();
+                if (report == null)
+                    return;
+
+                foreach (var row in report)
                     Log.InfoFormat("Report raiting: [Board={0}] [Score={1}]", row.Key.ToString(), row.Value);
 
-                GameCenter.ReportScore(scores);
-                GooglePlay.ReportScore(scores);
+                GameCenter.ReportScore(report);
+                GooglePlay.ReportScore(report);
             });
+        }
+
+        private void AddWaitingReport(Dictionary<int, long> scores)
+        {
+            lock (_waitingReports)
+            {
+                var last = _waitingReports.Count > 0 ? _waitingReports[_waitingReports.Count - 1] : null;
+
+                // A lower score must not replace a higher one that was never sent, so it goes separately.
+                if (last == null || HasLowerScore(scores, last))
+                {
+                    _waitingReports.Add(new Dictionary<int, long>(scores));
+                    return;
+                }
+
+                foreach (var row in scores)
+                    last[row.Key] = row.Value;
+            }
+        }
+
+        private Dictionary<int, long> TakeWaitingReport()
+        {
+            lock (_waitingReports)
+            {
+                if (_waitingReports.Count == 0)
+                    return null;
+
+                var report = _waitingReports[0];
+                _waitingReports.RemoveAt(0);
+                return report;
+            }
+        }
+
+        private static bool HasLowerScore(Dictionary<int, long> scores, Dictionary<int, long> waiting)
+        {
+            foreach (var row in scores)
+            {
+                long waitingScore;
+                if (waiting.TryGetValue(row.Key, out waitingScore) && row.Value < waitingScore)
+                    return true;
+            }
+            return false;
         }
 
         public void Clear()
         {
+            lock (_waitingReports)
+                _waitingReports.Clear();
+
             GameCenter.Clear();
             GooglePlay.Clear();
             Facebook.Clear();
